The Vector 18 record store changes its idea of where its file lives every time it is used. Any path handed to one read or write, or the result of resolving the configured name, is kept and used by the next call. A single call against another file or directory therefore redirects every later call on the same instance, and one bad path spoils it for good. Each read or write should work out its own path from the configured name and leave nothing behind. A write should compare against exactly the file it is about to write.

Today the class keeps one piece of path state, FILE_PATH. The constructor fills it from the Vector18 setting or with 1318.txt. Both GetVector_5_18 and WriteToVectorInfo_5_18 then overwrite it. With no FP they store Helper.GetfullPath(FILE_PATH, WD). With an FP they let GetFilePath assign FILE_PATH directly. The file header comment says this openly: the resolved path is what the next call then starts from. That is the root of the problem. Where a call lands depends not only on its own arguments but on every call made before it on the same object.

Here is a concrete case, assuming FILE_PATH is 1318.txt and WD is set to some working directory. A caller reads once from a directory, GetVector_5_18(out e, @"D:\data"), where D:\data exists. GetFilePath sees the Directory attribute and the file name 1318.txt, and FILE_PATH becomes D:\data\1318.txt. The caller then does a plain WriteToVectorInfo_5_18(v) with no FP. That now passes D:\data\1318.txt into Helper.GetfullPath, which probably leaves an absolute path alone. The write goes into D:\data instead of the working directory the configuration names. After the change, the same plain write resolves Helper.GetfullPath("1318.txt", WD) again, exactly as on a fresh instance.

The directory branch has a subtler form of the same leak. It combines FP with Path.GetFileName(FILE_PATH), meaning whatever file name the previous call left behind rather than the configured one. Suppose one call passed a file FP such as other\foo.txt and a later call passes the directory data. That later call reads data\foo.txt, not data\1318.txt. The comment on that branch promises the 1318.txt outcome, and that promise only holds on a fresh instance.

Failures stick as well. If GetFilePath throws inside GetVector_5_18, the catch sets FILE_PATH to null. From then on every call without FP hands null to Helper.GetfullPath, and it most likely answers every read with the fixed "ERROR: Path to File not found..." text. That branch should rarely fire, because File.GetAttributes failures are already swallowed. But when it does, the instance is dead. The more common version needs no exception at all. A mistyped FP that does not exist makes attr null, so FILE_PATH becomes that mistyped text, and every later call without FP keeps going back to it.

The write has its own wrinkle. After resolving FILE_PATH, WriteToVectorInfo_5_18 calls GetVector_5_18(out Err, FILE_PATH) to fetch the stored record for comparison. That sends the already resolved path through GetFilePath a second time. For an ordinary file, GetFilePath hands the path straight back. But if the resolved path names an existing directory, for example a configured Vector18 value that points at a folder, the read is redirected into that folder and FILE_PATH is rewritten again before the write uses it. The comment there claims the read uses the same file; that is true only because the second resolution usually changes nothing.

The fix I want is to stop treating FILE_PATH as a scratch variable. It becomes the configured name, set once by the constructor, and I mark it and WD readonly so the compiler holds the line. Assigning readonly fields inside the constructor's try and catch blocks is allowed, so the constructor itself needs no change. Each public entry point resolves into a local path variable and uses only that. GetFilePath changes from a void method that writes FILE_PATH into one that returns the path it works out. It still reads FILE_PATH, but only to borrow the configured file name in the directory case.

I also split the file-reading half of GetVector_5_18 into a private ReadVector that takes an already resolved path. GetVector_5_18 resolves and then calls it. The write resolves once and calls ReadVector with that same local path, then passes the same local to WriteToGenericObject. The comparison and the write are then guaranteed to concern one file, without relying on a second resolution being a no-op. ReadVector keeps the current reading logic unchanged: a fresh GenericData, the type from DALFactory.DataAccess, GET_OBJECT reporting through Err, a new HeaderInfo on a returned record, and null with an empty Err when the factory gives no type.

I considered two alternatives and rejected both. One is to keep a second field with the configured value and copy it back into FILE_PATH at the end of each call. That still leaves the field wrong during a call, and wrong after any exception that skips the reset. The other is to keep mutating but reset FILE_PATH when an error is detected. That deals with poisoning and ignores the redirection after successful calls, which is the more common surprise. Passing the path around as a value removes the shared state entirely. As a side effect, two calls on one shared instance no longer overwrite each other's path halfway through.

Every observable result that does not come from the carried-over state stays as it is. GetVector_5_18 still catches a GetFilePath exception, still replaces its message with the fixed text when the resolved path is empty, and still lets exceptions from Helper.GetfullPath propagate as before, since that branch stays outside the try. The write keeps its rethrow into the outer catch, the ApplicationException for an empty path, the logging, the false result, the three-part condition that decides whether to write, and the "N" argument. GetObject and GetDataFromObject never touch paths and stay as they are.

The empty-string FP case needs care. Today GetFilePath does nothing for an empty FP, so the call uses FILE_PATH in whatever state it is in, unresolved. To keep a fresh instance behaving the same, the returning GetFilePath gives back the configured FILE_PATH as it stands for an empty FP. So GetVector_5_18(out e, "") still reads the bare configured name without WD, just as it would today on a new object. The difference is that it is now always the configured name rather than the last one used. I update the comment above that branch to say so.

The comments need mending in several places. The file header describes the rewrite-and-carry-over behaviour and must instead say that each call resolves its own path. The summary on FILE_PATH says each call stores its resolved path there. The XML comment on GetFilePath should describe a method that returns a path. The comment in the directory branch should say the configured file name is borrowed. The write's doc line "if FP=null file remains the same" now means the configured file, and an FP applies to that call alone. The comment before the comparison read should refer to the local path.

The main caller-visible change is intended. A call with FP no longer changes where later calls without FP read or write. A call with a directory FP always pairs it with the configured file name. A failed or mistyped FP affects only that call. Nothing else in the public surface moves: the method signatures, the INDEX_POSITION property and the interface members keep their names and parameters.

A test should build one instance with a known Vector18 and WorkingDirectory. It should read with a directory FP and then write with no FP, and check that the write goes to the working directory. It should read with FP other\foo.txt and then read with a directory FP, and check that the second read targets dir\1318.txt rather than dir\foo.txt. It should pass a nonexistent FP and then check that a following call without FP still reaches the configured file. Finally it should confirm that an empty FP still reads the bare configured name, and that a write whose stored record compares greater than V18 writes to the same file it read from.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and converts one VectorInfo_5_18 record stored in a text file. Parsing and
  * formatting are left to GenericData, using the record type that DALFactory.DataAccess hands back
- * on each call. FILE_PATH is instance state shared by all methods: the constructor sets it from
- * configuration, and every read or write rewrites it with its resolved path, which the next call
- * then starts from. A write reads the stored record first and writes only when that read permits.
+ * on each call. FILE_PATH holds the configured name and is set only by the constructor: every
+ * read or write resolves its own path from it, so the path one call uses never carries over into
+ * the next. A write reads the stored record from the very path it resolved and writes only when
+ * that read permits.
  */
 using IDAL;
 using PRUtility;
@@ -18,11 +19,11 @@
     public class Vector_5_18 : IVector_5_18
     {
         /// <summary>
-        /// Begins as the configured or default name; each Get or Write call then stores its
-        /// resolved path here.
-        /// </summary>
-        private string FILE_PATH = null; // including .txt... 
-        private string WD;
+        /// The configured or default name, set once by the constructor. Get and Write calls
+        /// resolve their own paths from it and never store them here.
+        /// </summary>
+        private readonly string FILE_PATH = null; // including .txt... 
+        private readonly string WD;
 
         public Int32 INDEX_POSITION { set; get; }
 
@@ -65,37 +66,51 @@
         public VectorInfo_5_18 GetVector_5_18(out String Err, String FP = null)
         {
             Err = "";
+            String path = null;
             // A supplied FP is resolved by GetFilePath alone, never by Helper.GetfullPath; an
-            // empty FP therefore keeps FILE_PATH as it was.
+            // empty FP therefore reads the configured name as it stands.
             if (FP != null)
             {
                 try
                 {
-                    // custom datafile path is given, cover it...
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception ex) { Err = ex.Message; this.FILE_PATH = null; }
+                    // custom datafile path is given, cover it for this call only...
+                    path = GetFilePath(FP, out Err);
+                }
+                catch (Exception ex) { Err = ex.Message; path = null; }
             }
             else
-                this.FILE_PATH = Helper.GetfullPath(this.FILE_PATH, WD);
-
-            // A GetFilePath exception message in Err is replaced here by the fixed text.
-            if (String.IsNullOrEmpty(FILE_PATH))
+                path = Helper.GetfullPath(this.FILE_PATH, WD);
+
+            // A GetFilePath exception message in Err is replaced here by the fixed text; the
+            // configured FILE_PATH is untouched, so the next call starts from it again.
+            if (String.IsNullOrEmpty(path))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
 
-
+            return ReadVector(path, out Err);
+        }
+
+        /// <summary>
+        /// Reads the record stored at a path that has already been resolved. Used by
+        /// GetVector_5_18 and by the write, so both look at exactly the path they resolved.
+        /// </summary>
+        /// <param name="path">resolved data file path</param>
+        /// <param name="Err">error text reported by GET_OBJECT, otherwise empty</param>
+        /// <returns>the stored record, or null</returns>
+        private VectorInfo_5_18 ReadVector(String path, out String Err)
+        {
+            Err = "";
             HeaderInfo header = new HeaderInfo();
             var Data = new GenericData();
             Type stru = null;
             // Without a type from the factory, null is returned and Err is still empty.
             DALFactory.DataAccess.GetAssemblyTypeVector18(ref stru);
-            if (!String.IsNullOrEmpty(FILE_PATH) && stru != null)
+            if (!String.IsNullOrEmpty(path) && stru != null)
             {
                 // GET_OBJECT reports through Err; a record it returns receives a new HeaderInfo.
-                VectorInfo_5_18 hor = Data.GET_OBJECT<VectorInfo_5_18>(stru, FILE_PATH, out Err);
+                VectorInfo_5_18 hor = Data.GET_OBJECT<VectorInfo_5_18>(stru, path, out Err);
                 if (hor != null && header != null)
                 {
                     hor.header = header;
@@ -108,51 +123,49 @@
         }
 
         /// <summary>
-        /// Set ata file path, found out what has been asked...
+        /// Works out the data file FP asks for and returns it; the configured FILE_PATH only
+        /// lends its file name and is never changed here.
         /// </summary>
         /// <param name="FP"></param>
         /// <param name="Err"></param>
-        /// <returns></returns>
-        private void GetFilePath(string FP, out String Err)
+        /// <returns>the resolved path, or the configured FILE_PATH as it stands for an empty FP</returns>
+        private String GetFilePath(string FP, out String Err)
         {
             Err = "";
-            if (!String.IsNullOrEmpty(FP))
-            {
-                FileAttributes? attr = null;
-                try
-                {
-                    // Throws for a path that does not exist or cannot be read, which leaves attr
-                    // null.
-                    attr = File.GetAttributes(FP);
-                }
-                catch { attr = null; }
-
-                // Unknown attributes or an existing file mean FP is taken unchanged as the data
-                // file.
-                if (attr == null || ((attr & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))))
-                {
-                    FILE_PATH = FP;
-                    return;
-                }
-                else if ((attr & FileAttributes.Directory) == FileAttributes.Directory && !String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
-                {
-                    // A directory takes over the current file name, so FP data with FILE_PATH
-                    // 1318.txt becomes data\1318.txt.
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-                    return;
-                }
-                else
-                {
-                    // Every other case, such as a directory while FILE_PATH holds no file name,
-                    // falls back to Data.txt inside FP.
-                    FILE_PATH = Path.Combine(FP, "Data.txt");
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Write V18 vector, if FP=null file remains the same, otherwise 
-        /// file is changed in given FP... make sure you give valid file with *.txt.
+            if (String.IsNullOrEmpty(FP))
+                return FILE_PATH;
+
+            FileAttributes? attr = null;
+            try
+            {
+                // Throws for a path that does not exist or cannot be read, which leaves attr
+                // null.
+                attr = File.GetAttributes(FP);
+            }
+            catch { attr = null; }
+
+            // Unknown attributes or an existing file mean FP is taken unchanged as the data
+            // file.
+            if (attr == null || ((attr & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))))
+            {
+                return FP;
+            }
+            else if ((attr & FileAttributes.Directory) == FileAttributes.Directory && !String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
+            {
+                // A directory takes over the configured file name, so FP data with FILE_PATH
+                // 1318.txt becomes data\1318.txt, whatever file an earlier call used.
+                return Path.Combine(FP, Path.GetFileName(FILE_PATH));
+            }
+            else
+            {
+                // Every other case, such as a directory while FILE_PATH holds no file name,
+                // falls back to Data.txt inside FP.
+                return Path.Combine(FP, "Data.txt");
+            }
+        }
+        /// <summary>
+        /// Write V18 vector, if FP=null the configured file is used, otherwise 
+        /// this call alone writes to the file given in FP... make sure you give valid file with *.txt.
         /// </summary>
         /// <param name="V18">VectorInfo_5_18 data</param>
         /// <param name="FP">with *.txt format</param>
@@ -160,14 +173,15 @@
         public bool WriteToVectorInfo_5_18(VectorInfo_5_18 V18, string FP = null)
         {
             String Err = "";
+            String path = null;
             try
             {
                 // Rethrown path errors reach the outer catch, which logs them and returns false.
-                if (FP != null) // changing output file...
+                if (FP != null) // changing output file for this call only...
                 {
                     try
                     {
-                        GetFilePath(FP, out Err);
+                        path = GetFilePath(FP, out Err);
                     }
                     catch
                     {
@@ -175,15 +189,16 @@
                     }
                 }
                 else
-                    FILE_PATH = Helper.GetfullPath(this.FILE_PATH, WD);
+                    path = Helper.GetfullPath(this.FILE_PATH, WD);
 
                 // Raising here sends an empty path to the catch, so the caller gets false and a
                 // log entry.
-                if (String.IsNullOrEmpty(FILE_PATH))
+                if (String.IsNullOrEmpty(path))
                     throw new ApplicationException("ERROR: Path to File not found...");
 
-                // Called with the FILE_PATH just resolved, so it reads the same file.
-                VectorInfo_5_18 vector18 = GetVector_5_18(out Err, FILE_PATH);
+                // Reads the path just resolved without resolving it again, so the comparison is
+                // made against the very file that will be written.
+                VectorInfo_5_18 vector18 = ReadVector(path, out Err);
 
                 // Writes if nothing was read and Helper.IsFileNotExist accepts Err, if nothing was
                 // read and Err is empty, or if the stored record compares greater than V18.
@@ -195,8 +210,8 @@
                     GenericData gd = new GenericData();
                     // If the type or the path is missing, the write is skipped and the method
                     // still returns true.
-                    if (stru != null && !String.IsNullOrEmpty(FILE_PATH))
-                        return gd.WriteToGenericObject<VectorInfo_5_18>(V18, stru, FILE_PATH, "N");
+                    if (stru != null && !String.IsNullOrEmpty(path))
+                        return gd.WriteToGenericObject<VectorInfo_5_18>(V18, stru, path, "N");
                 }
             }
             catch (Exception ex)
